Turning A-B repeat off always throws away the range the user set: the A marker goes back to the start of the bar and the B marker to the far end. Toggling repeat off and on again, for example from the toolbar, means placing both markers again by hand, which is tedious when you only want to pause the loop briefly. Add an opt-in setting that keeps the A-B markers in place when repeat is turned off, so turning it back on loops the same section. The default must stay as it is today. Loading a new track must still reset the range.

Today the disable branch of EnableABRepeat always moves the markers. It calls SetRepAPoint with 0 and SetRepBPoint with lSliderWidth minus RepB.nWidth, then disables button17 and button18 and calls SetABRepeat. InitABRepeatPosition makes the same two calls before placing the seek point just after A. Only the disable branch forces a reset on the user. The range is lost at the moment repeat goes off, not when repeat comes back on, so whatever range the user had built is gone before they can re-enable.

The program reaches this path in several ways. The toolbar toggles with EnableABRepeat(!m_bSetABRepeat). The divide dialog turns repeat off with EnableABRepeat(false). The player calls InitABRepeatPosition and then EnableABRepeat(true) when it sets up playback. The toolbar toggle is the case that hurts: a quick off/on pair ends with the loop covering the whole bar.

Take a slider width of 300 and a B marker width of 10, the numbers the existing comment uses. Suppose the user has dragged A to 40 and B to 120. Under the present lines, disabling puts A at 0 and B at 290. Re-enabling then loops from 0 to 290, and the user drags both markers back. Under the new lines, with the keep setting on, disabling leaves A at 40 and B at 120 and re-enabling loops 40 to 120. With the setting off, which is the default, disabling still gives 0 and 290, exactly as now.

I want this opt-in, not a change in default behaviour. The divide dialog calls EnableABRepeat(false) and probably relies on the markers snapping back to the full bar. Other code may assume "repeat off" means "range is whole track". So I add a private flag, m_bKeepABRepeatRange, defaulting to false. I expose it through SetKeepABRepeatRange and GetKeepABRepeatRange, which match the existing GetABRepeatStatus accessor style rather than introducing a property the file does not otherwise use.

Another route would be a second parameter on EnableABRepeat saying whether to reset. That pushes the decision onto every caller: the toolbar toggle, the divide dialog, the player. Each would need to know the user's preference. It would also change a public signature that other files call. A form-level setting read inside the disable branch keeps every existing call compiling and behaving the same, and the preference lives in one place.

A third idea is to save the A and B positions on disable and restore them on enable. That needs to read RepB's current position and depends on the exact types the slider setters take, which I would rather not guess at. It also isn't needed. If the disable branch simply doesn't move the markers, they are still where the user left them when repeat comes back on. Enabling goes through SetABRepeat and the panel repaint, as the header comment describes, so the kept range is picked up without a restore step.

The duplicated pair of SetRepAPoint/SetRepBPoint calls now has two callers with different rules: conditional in the disable branch, unconditional in InitABRepeatPosition. So I pull it into a private ResetABRepeatMarkers helper. The existing comment about B sitting flush with the right end moves with it, since it explains the B expression there. InitABRepeatPosition calls the helper unconditionally. That call is how the player prepares playback, and a range kept from the previous file would be meaningless on a new one, so keep mode must not survive a load. I note that next to the call.

One edge case is switching the setting off while repeat is already off and a range is being kept. Without handling, the bar would keep showing a partial range that nothing will clear until the next load or the next disable. So SetKeepABRepeatRange, when it turns the flag off and m_bSetABRepeat is false, resets the markers, calls SetABRepeat and refreshes pnlSliderBar, the same sequence the disable branch ends with. Turning the flag on changes nothing visible: it only affects the next disable. Turning it off while repeat is on also does nothing immediately. The markers are in use, and the next disable will reset them because the flag is now false.

Everything else in the disable branch stays as it is. The button16 image swap, clearing m_blRepClick, disabling button17 and button18 with image index 5, setting m_bSetABRepeat to false and calling SetABRepeat all run whether or not the range is kept. That matters for CheckIcon, which turns a 5 on those buttons into 3. Its behaviour does not depend on marker positions, and it is untouched. GetABRepeatStatus still reports only whether repeat is on, so callers that toggle from it behave as before.

The header comment currently says that turning repeat off puts A at 0 and B at the slider width minus its own width. With this setting that is only true by default, so I amend the sentence to say the markers stay put when the range is being kept, and that InitABRepeatPosition resets them regardless. The comment above the field says the default is false so existing behaviour holds.

Tests should pin down several things. With the default flag, disabling moves A to 0 and B to lSliderWidth minus RepB.nWidth, as today. With the flag set, disabling leaves RepA and RepB where they were, and a following enable does not move them. InitABRepeatPosition resets the markers even with the flag set. Clearing the flag while repeat is off resets the markers immediately, while clearing it while repeat is on leaves them alone until the next disable. The existing test that only constructs MainForm is unaffected, since the new field needs no setup.

@@ -3,7 +3,9 @@
  * indices, enables or disables button17 and button18, stores the flag in m_bSetABRepeat, calls
  * SetABRepeat and repaints the slider panel. Turning repeat off, and InitABRepeatPosition, put the
  * A marker at 0 and the B marker at the slider width minus its own width, so the pair spans the
- * whole bar. GetABRepeatStatus reads the stored flag back, and CheckIcon resets at most one button
+ * whole bar. When SetKeepABRepeatRange(true) is in effect, turning repeat off leaves the markers
+ * where they are so turning it back on loops the same range; InitABRepeatPosition still resets
+ * them. GetABRepeatStatus reads the stored flag back, and CheckIcon resets at most one button
  * image per call.
  */
 using System;
@@ -14,6 +16,10 @@
 {
 	public partial class MainForm : Form
 	{
+		// When true, turning A-B repeat off keeps the markers in place instead of spreading them
+		// over the whole bar. Defaults to false so the reset behaviour is unchanged.
+		private bool m_bKeepABRepeatRange;
+
 		public unsafe void EnableABRepeat(bool bEnable)
 		{
 			// The index is read before SetButtonImage_Mouse_Down_OnOff runs, so the click-path
@@ -112,10 +118,12 @@
 					}
 				}
 				this.m_blRepClick = false;
-				this.m_SliderCommon.SetRepAPoint(this.m_SliderCommon.m_stSliderBar, 0);
-				// B sits flush with the right end: a slider width of 300 and a B marker width of
-				// 10 place B at 290.
-				this.m_SliderCommon.SetRepBPoint(this.m_SliderCommon.m_stSliderBar, this.m_SliderCommon.m_stSliderBar.lSliderWidth - this.m_SliderCommon.m_stSliderBar.RepB.nWidth);
+				// With the range kept, the markers stay where the user put them so that turning
+				// repeat back on restores the same A-B span; otherwise they return to the full bar.
+				if (!this.m_bKeepABRepeatRange)
+				{
+					this.ResetABRepeatMarkers();
+				}
 				this.button17.Enabled = false;
 				this.button18.Enabled = false;
 				// With both buttons at index 5, a later CheckIcon call can turn either one to
@@ -131,8 +139,9 @@
 
 		public void InitABRepeatPosition()
 		{
-			this.m_SliderCommon.SetRepAPoint(this.m_SliderCommon.m_stSliderBar, 0);
-			this.m_SliderCommon.SetRepBPoint(this.m_SliderCommon.m_stSliderBar, this.m_SliderCommon.m_stSliderBar.lSliderWidth - this.m_SliderCommon.m_stSliderBar.RepB.nWidth);
+			// A range kept from the previous track means nothing for a new one, so the markers are
+			// reset here whether or not the range is being kept.
+			this.ResetABRepeatMarkers();
 			// The seek point is placed at A's lNowPoint plus A's width.
 			this.m_SliderCommon.SetSeekPoint(this.m_SliderCommon.m_stSliderBar, this.m_SliderCommon.m_stSliderBar.RepA.nWidth + this.m_SliderCommon.m_stSliderBar.RepA.lNowPoint);
 			this.SetABRepeat();
@@ -144,6 +153,32 @@
 			return this.m_bSetABRepeat;
 		}
 
+		public void SetKeepABRepeatRange(bool bKeep)
+		{
+			this.m_bKeepABRepeatRange = bKeep;
+			// A range kept from an earlier disable is dropped when the option is switched off
+			// while repeat is off, so the bar goes back to spanning the whole track.
+			if (!bKeep && !this.m_bSetABRepeat)
+			{
+				this.ResetABRepeatMarkers();
+				this.SetABRepeat();
+				this.pnlSliderBar.Refresh();
+			}
+		}
+
+		public bool GetKeepABRepeatRange()
+		{
+			return this.m_bKeepABRepeatRange;
+		}
+
+		private void ResetABRepeatMarkers()
+		{
+			this.m_SliderCommon.SetRepAPoint(this.m_SliderCommon.m_stSliderBar, 0);
+			// B sits flush with the right end: a slider width of 300 and a B marker width of
+			// 10 place B at 290.
+			this.m_SliderCommon.SetRepBPoint(this.m_SliderCommon.m_stSliderBar, this.m_SliderCommon.m_stSliderBar.lSliderWidth - this.m_SliderCommon.m_stSliderBar.RepB.nWidth);
+		}
+
 		public void CheckIcon()
 		{
 			// Tests run in a fixed order and only the first match changes before returning. Most
